The cashier management window connects to the hub once, when it opens. If the server is down at that moment, or the connection drops for good later, the window never recovers. The grid stays empty, or keeps listing cashiers who may be long gone, until someone closes and reopens it. The window should keep trying until it is closed, then log in again and show the current users. After an established connection is lost, the grid should be empty and the send and update buttons unavailable until it returns. A long outage must not flood the error log.

ConnectAsync is a one-shot. It builds the HubConnection, registers the three callbacks, awaits Start, sends the login, awaits the user list and fills the grid. If anything throws, the catch writes one log entry and the method is over. Nothing subscribes to the connection's own events, and nothing calls Start again. So the form's picture of the hub is right at most once, at the start, and later depends on the connect and disconnect callbacks arriving.

Two situations break that. First, the server may be down when the window opens: Start fails, the exception is logged, the grid stays empty, and it stays empty after the server comes up. Second, a working connection may go away. The SignalR client tries to reconnect by itself for a while and then closes. From then on no push arrives, so Users keeps whatever it held at that moment and the grid shows it as if it were live.

A transparent reconnect is not enough either. If the server restarted in between, it has probably forgotten who was logged in, and the login is only ever sent once from here. Connects and disconnects during the gap may also be missed. The recovery step therefore has to be the whole opening sequence, login and list load, and not merely another Start. I also want it to run whether the client reconnected on its own or I had to start it again.

The obvious approach is a Closed handler that waits and calls Start. I don't like it here. Closed can also be raised when Start itself fails, so the handler would trigger itself and need a flag against overlapping attempts. Such a flag leaves a gap where a loss just after success is ignored. A single loop per open window is easier to reason about: it looks at the state, does what is missing, waits, and looks again. Only one place ever calls Start or loads the list, so two attempts can't overlap.

KeepSessionAsync is that loop, and _sessionOpen is what it steers by. With no open session and a Disconnected connection, it starts it. With no open session and a Connected one, it opens the session. While the client is reconnecting by itself, neither condition holds and the loop simply waits. With a session open it does nothing but a cheap check every two seconds. That covers a failed first start, a closed connection, a transparent reconnect, and a Start that succeeds while the list call fails.

OpenSessionAsync keeps the existing login and load code. It clears Users first, because the load only adds or replaces entries and would never drop someone who left during the gap. Clearing before the request, and not after the reply, means a cashier who connects while the list is on its way is not wiped out. It also sets _sessionOpen before sending anything and resets it on failure. If it were set at the end, a loss landing just before that assignment would be overwritten and the loop would believe in a dead session.

The login is still sent without awaiting its result. Awaiting it would make a failing login block the list, which is a different behaviour from today's and not needed here. What does need checking on the server is that a repeated login for the same user is harmless. After a transparent reconnect the login probably arrives again for a connection the hub already knows.

OnConnectionLost handles both Reconnecting and Closed. It returns immediately if no session is open, so a failed first start changes nothing on screen and the second of the two events is a no-op. Otherwise it empties Users and refreshes the grid. That refresh goes through Task.Run, because FillGird uses a blocking Invoke and the client may raise these events while holding an internal lock. If the UI thread were disposing the connection at that moment, the two could wait on each other.

FillGird is the natural place for the button state, since it already runs on the UI thread. Reading _sessionOpen there, and not passing a value in, means a late refresh still shows the current truth. Both buttons stay enabled until the first refresh, so a window opened with the server down behaves as it does now when they are pressed. I use no status label: it would need new translated texts, and an empty grid with greyed buttons says enough.

Take a grid holding A and B when the hub goes down; B leaves and C logs in meanwhile. Today the grid keeps A and B, with B still offered for commands, until the window is reopened. With the loop, the grid goes empty and both buttons are disabled when the loss is noticed. Once the hub answers, the login is sent again and the list loads into an empty dictionary, so the grid shows A and C.

Now take a window opened while the server is down. Today there is one log entry and nothing more. With the new lines the first failure is logged, then the waits are 5, 10 and 30 seconds, and 30 after every further failure. Only the first failure in a row is written, because the log call is conditional on failures being 0, so an overnight outage costs one entry and not thousands. Any pass without an exception sets the count back to 0. ServerAddress is still read once per connection, so a failed retry does not read the address again or repeat whatever reading it reports.

Closing needs care, since disposing the connection raises Closed. FrmCashierSystemCommand_FormClosed therefore takes the connection into a local, sets the property to null and cancels the loop before logging out. OnConnectionLost compares its connection with the property and ignores one that is no longer current. The separate guards around logout and disposal stay, and a null connection still ends up in the first catch.

HandleCreated matters too, because WinForms can recreate a handle while the form is open. Today that would build a second connection and forget the first; with a loop attached, two of them would compete over the same Users. The handler now returns when Connection is already set. Since closing sets it back to null, an instance shown again connects afresh with its own cancellation source. The tests open this form by its static id, twice in one file, and that keeps working: id and the public constructor are unaffected.

A test needs a hub that can be stopped and restarted on the expected port. I would pin down that a window opened before the hub starts fills its grid once the hub is up. After a stop, the grid should be empty and both buttons disabled; after a restart, exactly the current users should appear, without the one who left. Finally, closing the window during an outage should end the attempts, and reopening it should connect again.

@@ -3,9 +3,12 @@
  * users in a grid, sends broadcast or private text, and calls the update, export and dismiss hub
  * methods named in Classes.Constants. Once the form's window handle exists, ConnectAsync builds
  * the hub connection from a host read from dll.cfg, registers the server callbacks, logs the user
- * in and loads the current user list. The connect and disconnect callbacks edit the shared Users
- * dictionary, and FillGird rebinds the grid on the UI thread. Closing the form logs the user out
- * if still connected and disposes the connection.
+ * in and loads the current user list. KeepSessionAsync watches the connection until the form is
+ * closed: while a lost hub is away the grid is empty and the two command buttons are disabled, and
+ * the login and list load run again as soon as the hub answers. The connect and disconnect
+ * callbacks edit the shared Users dictionary, and FillGird rebinds the grid on the UI thread.
+ * Closing the form stops the watch, logs the user out if still connected and disposes the
+ * connection.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,6 +17,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using AccountingSystemUI.ResourceLanguages;
@@ -44,10 +48,32 @@
         /// </summary>
         private DXMenuItem[] menuItems;
         /// <summary>
-        /// Keyed by NetUser.Id; written by hub callbacks and ConnectAsync and read by FillGird, so
-        /// it is a concurrent dictionary rather than a plain one.
+        /// Keyed by NetUser.Id; written by hub callbacks and OpenSessionAsync and read by FillGird,
+        /// so it is a concurrent dictionary rather than a plain one.
         /// </summary>
         private readonly ConcurrentDictionary<Guid, NetUser> Users = new ConcurrentDictionary<Guid, NetUser>();
+        /// <summary>
+        /// Wait before the next look at the connection, indexed by the number of failed attempts in
+        /// a row. The first entry is the normal check interval and the last one is used for every
+        /// further failure.
+        /// </summary>
+        private static readonly TimeSpan[] CheckDelays =
+        {
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(10),
+            TimeSpan.FromSeconds(30)
+        };
+        /// <summary>
+        /// True from the moment the login is sent until the hub is lost. Set from hub events as well
+        /// as from the UI thread, so it is volatile.
+        /// </summary>
+        private volatile bool _sessionOpen;
+        /// <summary>
+        /// Cancelled when the form closes, which ends KeepSessionAsync; a new one is created for
+        /// every connection.
+        /// </summary>
+        private CancellationTokenSource _sessionWatch;
 
         #endregion
 
@@ -95,21 +121,102 @@
 
 
         /// <summary>
-        /// Callbacks are registered before Start so pushes arriving right after connecting are
-        /// handled. The login call is sent without waiting for its result, then GetUsers is
-        /// awaited. Any exception is only logged, leaving the grid empty.
+        /// Builds the connection and stays in KeepSessionAsync until the form is closed. Callbacks
+        /// are registered before the first start so pushes arriving right after connecting are
+        /// handled; they stay registered when the same connection is started again. The server
+        /// address is read once here, not on every attempt.
         /// </summary>
         private async Task ConnectAsync()
         {
             try
             {
-                Connection = new HubConnection(ServerAddress);
-                HubProxy = Connection.CreateHubProxy(Classes.Constants.HubChat);
+                var connection = new HubConnection(ServerAddress);
+                HubProxy = connection.CreateHubProxy(Classes.Constants.HubChat);
                 HubProxy.On<string, string>(Classes.Constants.AddMessage, OnAddMessage);
                 HubProxy.On<NetUser>(Classes.Constants.UserConnected, OnUserConnected);
                 HubProxy.On<NetUser>(Classes.Constants.UserDisconnected, OnUserDisConnected);
 
-                await Connection.Start();
+                connection.Reconnecting += () => OnConnectionLost(connection);
+                connection.Closed += () => OnConnectionLost(connection);
+
+                _sessionOpen = false;
+                _sessionWatch = new CancellationTokenSource();
+                Connection = connection;
+
+                await KeepSessionAsync(connection, _sessionWatch.Token);
+            }
+            catch (Exception e)
+            {
+                Log.LogEvent.AppendError(e, "");
+            }
+        }
+
+        /// <summary>
+        /// The only place that starts the connection or opens a session, so attempts never overlap.
+        /// While the client is reconnecting by itself neither step applies and the loop just waits.
+        /// Only the first failure in a row is logged, so a long outage leaves a single entry.
+        /// </summary>
+        private async Task KeepSessionAsync(HubConnection connection, CancellationToken token)
+        {
+            int failures = 0;
+            while (!token.IsCancellationRequested)
+            {
+                try
+                {
+                    if (!_sessionOpen && connection.State == ConnectionState.Disconnected)
+                        await connection.Start();
+                    if (!_sessionOpen && connection.State == ConnectionState.Connected)
+                        await OpenSessionAsync();
+                    failures = 0;
+                }
+                catch (Exception e)
+                {
+                    if (failures == 0)
+                        Log.LogEvent.AppendError(e, "");
+                    failures++;
+                }
+
+                try
+                {
+                    await Task.Delay(CheckDelays[Math.Min(failures, CheckDelays.Length - 1)], token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // The form was closed during the wait.
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles both Reconnecting and Closed. Without an open session there is nothing to lose,
+        /// which covers a failed start and the second of the two events; a connection the form has
+        /// already let go of is ignored too.
+        /// </summary>
+        private void OnConnectionLost(HubConnection connection)
+        {
+            if (connection != Connection || !_sessionOpen) return;
+
+            _sessionOpen = false;
+            Users.Clear();
+            // FillGird blocks until the UI thread has run it, so it must not run inside the event:
+            // the client may hold a lock that the UI thread needs to dispose the connection.
+            Task.Run(() => FillGird());
+        }
+
+        /// <summary>
+        /// Logs the user in and loads the user list, both for the first connection and after every
+        /// loss. The login call is sent without waiting for its result, then GetUsers is awaited.
+        /// Users is emptied before the request so that nobody who left during an outage remains and
+        /// nobody who connects while the reply is on its way is dropped.
+        /// </summary>
+        private async Task OpenSessionAsync()
+        {
+            Users.Clear();
+            // Set before the calls, so that a loss during the load is not overwritten afterwards.
+            _sessionOpen = true;
+            try
+            {
 
                 HubProxy?.Invoke(Classes.Constants.UserLogin, CommonMethods.LogedInUser.ID, $"{CommonMethods.LogedInUser.Name} {CommonMethods.LogedInUser.LastName}");
 
@@ -124,9 +231,11 @@
                
                 FillGird();
             }
-            catch (Exception e)
-            {
-                Log.LogEvent.AppendError(e, "");
+            catch
+            {
+                // KeepSessionAsync logs the error and tries again.
+                _sessionOpen = false;
+                throw;
             }
 
         }
@@ -155,7 +264,8 @@
         /// <summary>
         /// Runs the rebind on the UI thread through Invoke and binds a snapshot list, so later
         /// dictionary changes appear only on the next call. Errors, such as invoking after the
-        /// handle is gone, are swallowed.
+        /// handle is gone, are swallowed. The command buttons follow the session in the same pass,
+        /// so they are unavailable while a lost hub is away.
         /// </summary>
         private void FillGird()
         {
@@ -165,6 +275,8 @@
                 {
                     gridControl1.DataSource = Users.Select(p => p.Value).ToList();
                     gridView1.RefreshData();
+                    btnForceUpdate.Enabled = _sessionOpen;
+                    btnSendMessage.Enabled = _sessionOpen;
                 }));
             }
             catch
@@ -211,10 +323,12 @@
 
         /// <summary>
         /// async void because it is an event handler; ConnectAsync catches its own exceptions, so
-        /// none escape here.
+        /// none escape here. A handle recreated while the form is open keeps the connection it has;
+        /// after a close Connection is null again, so showing the form once more connects afresh.
         /// </summary>
         private async void FrmCashierSystemCommand_HandleCreated(object sender, EventArgs e)
         {
+            if (Connection != null) return;
            await ConnectAsync(); 
         }
 
@@ -259,13 +373,17 @@
 
         /// <summary>
         /// Logout and disposal are guarded separately so disposal still runs when logout throws,
-        /// including when Connection is null and the State check throws.
+        /// including when Connection is null and the State check throws. The connection is let go of
+        /// and the watch cancelled first, so the disposal is not taken for a lost hub.
         /// </summary>
         private async void FrmCashierSystemCommand_FormClosed(object sender, FormClosedEventArgs e)
         {
+            HubConnection connection = Connection;
+            Connection = null;
+            _sessionWatch?.Cancel();
             try
             {
-                if (Connection.State == ConnectionState.Connected)
+                if (connection.State == ConnectionState.Connected)
                     await HubProxy?.Invoke(Classes.Constants.UserLogOut, CommonMethods.LogedInUser.ID);
             }
             catch (Exception)
@@ -274,7 +392,7 @@
             }
             try
             {
-                Connection?.Dispose();
+                connection?.Dispose();
             }
             catch (Exception)
             {
